The per-setting round-trip test only ever saves one sample value, and every bool sample is true. A loader that reports true just because its key exists, or ignores a later save, would still pass. Each setting should also be shown to accept an overwrite that outlasts an unload.

The theory picks one sample value per setting, saves it, and checks three things: that it loads back, that the raw PlayerPrefs string is not the plain form, and that it still loads after EngineHost.UnloadScene. Before the save it checks that a missing key loads as the empty value for its type. For the seven bool settings the sample is always true, and a missing key reads as false. So the only states the test sees are "no key gives false" and "key present gives true". A load that returns true whenever the key exists passes every case. So does a save that writes only the first time. The test cannot tell such a bug from a correct implementation.

I would rather not add a second sample column to the table of eleven settings. The test already computes `empty`, the value of the opposite kind for each type: false for bools, 0 for ints and "" for strings. Saving that value over the sample gives every setting a second value with no change to the table. For bools it is the only place a false is ever written.

After the existing unload check, I save `empty` and then check four things. The key must still exist, so saving the empty value writes a string rather than deleting the key. The stored string must differ from `raw`, the one captured for the sample, so the overwrite really reaches PlayerPrefs. The value must load back as `empty`, both straight away and after another UnloadScene. For example, with SAVE_KEY_BGM_IS_MUTE, a load of the form "key present means true" passes today. With the new lines it loads true where false is expected and fails. With SAVE_KEY_REACHED_MAX_LEVEL_NORMAL, a save that ignores a later write would keep 42 and fail against 0. The existing assertions stay as they are, so nothing is loosened.

One edge is the string settings, where `empty` is "". That relies only on SaveLanguage and SaveAchieveData storing whatever they are given. The raw string for "" should still differ from the raw string for "Korean". The file's header comment lists what the tests check, so it needs to mention the overwrite as well.

@@ -2,9 +2,9 @@
  * Checks SaveDataManager over PlayerPrefs using a table of the eleven settings, each with its key,
  * a sample value and its save and load calls. A theory runs once per key. Every test gets a new
  * save folder through Play, and unloading the scene between a save and a load shows that values
- * outlast it. Besides round trips, it checks that stored strings differ from the plain values, how
- * the stored version number is compared and updated, that Load fills UserData only after InitSave,
- * and which keys each delete removes.
+ * outlast it. Besides round trips, it checks that saving the empty value over a setting replaces it,
+ * that stored strings differ from the plain values, how the stored version number is compared and
+ * updated, that Load fills UserData only after InitSave, and which keys each delete removes.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +98,17 @@
             // in the scene.
             EngineHost.UnloadScene();
             Assert.Equal(value, load());
+
+            // Saving the missing-key value over the sample must replace the stored string, not
+            // drop the key, and must load back after an unload too. Every bool sample is true, so
+            // this is the only place a bool is saved as false: a load that returns true just
+            // because the key exists, or a save that keeps the first value, fails here.
+            save(empty);
+            Assert.True(PlayerPrefs.HasKey(key));
+            Assert.NotEqual(raw, PlayerPrefs.GetString(key));
+            Assert.Equal(empty, load());
+            EngineHost.UnloadScene();
+            Assert.Equal(empty, load());
         }
 
         [Fact]
